The ranking screen shows the player's own name and rank in the header, but when the player is also on the list, their row looks the same as every other row. On a long list the player has to scroll and read names to find themselves. The player's own row should stand out whenever it appears, and a row that does not belong to the player must never keep that look after a reload. Designers should be able to turn the highlight off and choose its colour in the inspector. Nothing else on the screen should change.

GetRanking builds the list from the server reply. The last JSON element carries the player's own data: my_name, my_rank and next_rank_need_point. The elements before it are the list entries, each with rank, user_name and point. When the PlayerName object exists, the header is filled from that last element. The loop then walks entries 0 to json.Count - 2. Entry 0 writes into the template row ranking_data_obj itself, and every later entry writes into a clone of it. Each row gets a medal and frame or a rank number, then the name with " さん" and a score formatted by rank_type. Nothing in that loop compares an entry with the player's own data. The information needed to find the player's row is already in the same reply, but it is never used that way.

I want to colour the name and score text of the matching row. The player's data has no id field, only my_name and my_rank, and the entries carry user_name and rank, so those are the only fields I can match on. A name alone could belong to more than one player, and a rank alone could be shared on a tie. I therefore require both to be equal. The case left over is two entries with the same name and the same rank. Both would light up, and I accept that as harmless.

The player's name and rank are currently read only inside the PlayerName branch, and that code calls GetField(...).str directly. If I reused that code, a missing header object would also mean no highlight. If I read the fields as bluntly as the header does, a reply whose last element lacks my_name would throw into the catch. That catch opens the callback panel, and a highlight should not be able to cause that. So before the header code, at the top of the try, I read the last element once into two locals. Each field is read only when GetField returns non-null, and otherwise the local stays string.Empty. The header code itself stays as it is. An empty or null my_name disables the match entirely, so an empty name cannot match an entry with an empty name.

Resetting colours is the hard part. The template row is reused for entry 0 on every load, and Instantiate copies it, so clones start with whatever colour the template has at that moment. If the player was entry 0 on one load, the template would stay tinted. On the next load a different player's entry 0, and every clone made from the template, would show the highlight. Because of that, every row must have its colour set explicitly on every pass, to the tint or to the original colour. This also applies where the template is reused for the "データがありません" text: the no-data branch inside the try, and the network-failure branch at the end of GetRanking. Both must put the template back to its plain colours.

For "plain colour" I use the colours the template's UserName and UserScore texts have before the first tint. One way is to read them in Start. But Start and OpenPanel are called from different places: LoadURL calls RankingController.instance.OpenPanel(). If that call ever came first, the saved colours would be default(Color), which is fully transparent, and every row would vanish. So I capture them lazily in a small private helper, guarded by a bool, on the first call that sets a row colour. That first call always touches the template before any tint exists, either at entry 0 or in one of the no-data paths, so the captured colours are the designed ones. They persist for the life of the component, which covers later reloads.

The helper takes the name text, the score text and whether the row is the player's own. It applies own_row_color only when that is true and the new public highlight_own_row is on. Otherwise it applies the saved defaults. Keeping the option check inside the helper means each call site makes one simple call. Turning the option off therefore also clears any tint left from an earlier load.

The new public fields sit after button_image: highlight_own_row defaults to true and own_row_color defaults to an orange. Both are inspector fields, so designers can change them per scene. TopMenuScene adds the component with Add<RankingController>(sys), and the existing fields and methods it relies on stay unchanged. No public name changes.

Some things stay exactly as they are. The request, the posted fields, user_ranking, the header texts, the medal and frame choice, the score formatting and the status branches for BAN, NG and maintenance are all untouched. The match only reads values the reply already contains. It does not change what is sent or stored.

An example shows the difference. Take rank_type "1" and a reply with entries {rank "1", user_name "runner_a", point "500"} and {rank "2", user_name "runner_b", point "300"}, plus a last element {my_name "runner_b", my_rank "2", next_rank_need_point "200"}. Today the rows read "runner_a さん 500 Pt" and "runner_b さん 300 Pt" in the same colour, and the header shows runner_b, "2 位" and "200 Pt". With the change, the text is identical, but the second row's name and score are drawn in own_row_color and the first row in the template's colours. If my_rank were "15" instead, no entry would match, because the ranks differ even if the name matched, and every row would keep the plain colour.

Now a reload case. Suppose runner_b was entry 0 and the template was tinted. On the next load a reply has runner_c at entry 0. The helper sets the template back to the defaults before any clone is instantiated from it, so the clones start plain as well. If that reply were a single element, the no-data branch would also reset the template, so "データがありません" never appears in the highlight colour.

A test should check several things. Exactly one row is tinted when name and rank match. No row is tinted when only the name or only the rank matches. The template returns to its original colour on a later load where the player is absent or the list is empty. Setting highlight_own_row to false leaves every row plain. A last element without my_name must not send the screen into the callback panel. The file's opening summary also lists what GetRanking fills, so it should mention the row marking.

@@ -3,8 +3,9 @@
  * OpenPanel sets the title and calls OpenRanking. OpenRanking is guarded by list_make_flag; it
  * refreshes the tab sprites through SetButton, clears old rows and starts the GetRanking
  * coroutine. Both read rank_type and stg_type from PlayerPrefs. GetRanking posts those values with
- * a shortened user id, fills the player header and one row per list entry, and stores the player's
- * rank in user_ranking, which RankingPresent checks before requesting a reward code. Status
+ * a shortened user id, fills the player header and one row per list entry, colours the row that
+ * matches the player's own name and rank, and stores the player's rank in user_ranking, which
+ * RankingPresent checks before requesting a reward code. Status
  * replies go to ban, name-check or maintenance handling instead.
  */
 using UnityEngine;
@@ -63,6 +64,15 @@
 	/// SetButton puts index 0 on the selected tab and index 1 on the others.
 	/// </summary>
 	public Sprite[] button_image = new Sprite[2];
+	/// <summary>
+	/// When on, the list row whose name and rank match the player's own data is drawn in
+	/// own_row_color; every other row keeps the template row's colours.
+	/// </summary>
+	public bool highlight_own_row = true;
+	public Color own_row_color = new Color(1f, 0.5f, 0f);
+	/** template row colours, saved before the first tint */
+	private Color default_name_color, default_score_color;
+	private bool row_colors_saved;
 
 	void Awake () {
 		RankingController.instance = this;
@@ -250,6 +260,15 @@
 						PlayerPrefs.SetInt("ban_user", 0);
 						Application.LoadLevel("TopMenu");
 					}
+					// The player's own name and rank, used to mark the matching list row. They stay
+					// empty when the last element is missing or lacks those fields.
+					string my_name = string.Empty;
+					string my_rank = string.Empty;
+					JSONObject own_data = json[json.Count - 1];
+					if (own_data != null) {
+						if (own_data.GetField("my_name") != null) my_name = own_data.GetField("my_name").str;
+						if (own_data.GetField("my_rank") != null) my_rank = own_data.GetField("my_rank").str;
+					}
 					GameObject player = GameObject.Find("PlayerName");
 					if (player != null) {
 						Text player_name 	= GameObject.Find("PlayerName").GetComponentInChildren<Text>();
@@ -318,6 +337,7 @@
 						user_name.text 	= "データがありません";
 						user_score.text = string.Empty;
 						ranking_sprite.enabled = false;
+						SetRowColor(user_name, user_score, false);
 					}
 					// The loop stops before the last element because that element is the player's
 					// own data.
@@ -388,6 +408,12 @@
 				                user_score.text = distance.ToString("F2") + " m";
 				                break;
 		                }
+						// Every row is coloured explicitly, because clones copy the template's
+						// current colour and the template may have been the player's row before.
+						bool own_entry = !string.IsNullOrEmpty(my_name)
+							&& json[i].GetField("user_name").str == my_name
+							&& json[i].GetField("rank").str == my_rank;
+						SetRowColor(user_name, user_score, own_entry);
 					}
 					list_make_flag = false;
 				} catch (Exception e) {
@@ -440,6 +466,7 @@
 			user_name.text 	= "データがありません";
 			user_score.text = string.Empty;
 			ranking_sprite.enabled = false;
+			SetRowColor(user_name, user_score, false);
 			list_make_flag = false;
 			Handheld.StopActivityIndicator();
 		}
@@ -498,4 +525,24 @@
 	public string commaString(object num) {
 		return string.Format("{0:#,##0}", num);
 	}
+
+	/// <summary>
+	/// Colours a row's name and score: own_row_color when the row is the player's own entry and
+	/// highlight_own_row is on, otherwise the colours the template row had before any tint. The
+	/// template colours are saved on the first call, which always reaches the untinted template.
+	/// </summary>
+	private void SetRowColor(Text name_text, Text score_text, bool own_entry) {
+		if (!row_colors_saved) {
+			default_name_color = ranking_data_obj.transform.Find("UserName").GetComponentInChildren<Text>().color;
+			default_score_color = ranking_data_obj.transform.Find("UserScore").GetComponentInChildren<Text>().color;
+			row_colors_saved = true;
+		}
+		if (own_entry && highlight_own_row) {
+			name_text.color = own_row_color;
+			score_text.color = own_row_color;
+		} else {
+			name_text.color = default_name_color;
+			score_text.color = default_score_color;
+		}
+	}
 }
